The merge data object pairs a source collection with a target collection, but only the target side can be queried by merge id. A matcher that finds a target for a source object cannot cheaply tell whether other source objects carry the same merge id and so compete for that target. It has to walk the whole source collection each time. Source objects should be retrievable by merge id just as targets are, in collection order, with an empty result for unknown ids. Target lookups keep their results, except that a grouping interrupted by an exception must not be reused half-filled.

MatcherData holds two collections, SourceCollection and TargetCollection, yet it only knows how to group one of them. InitTargetsDictionary walks TargetCollection, asks each object for its merge id and collects objects sharing an id into one list. The single dictionary field, targetsByMergeId, belongs to that side, and the class remarks say as much by speaking only of the targets dictionaries. Nothing equivalent exists for the source.

That asymmetry matters because merge ids are not assumed unique. The grouping loop deliberately keeps every target with the same id instead of letting a later one replace an earlier one. If targets can collide, source objects probably can too, and a matcher deciding whether a match is unambiguous needs both counts. The default matcher already fetches its candidates through GetTargetObjectsByMergeId, and the matching code elsewhere also enumerates SourceCollection directly. Any by-id question about the source therefore costs a full pass per question.

Take a source collection with A and B, both carrying merge id m1, and C carrying m2, against a target collection holding only T with m1. Today GetTargetObjectsByMergeId(m1) returns T whether I am matching A or B, and nothing in the class reveals that two sources want it. With the new GetSourceObjectsByMergeId, m1 returns A then B, m2 returns C alone, and an id m3 that no source carries returns an empty sequence. The target lookup for m1 still returns T.

The simplest route would be a LINQ filter over SourceCollection inside the new method. I reject it because it only hides the repeated walk: asking once per source object would still visit the whole collection every time. Copying the target loop for the source would avoid that but leave two versions of the same grouping rule to keep in step. So I move the loop into a private static GroupByMergeId that takes a collection and returns the finished dictionary, and let both sides use it. InitTargetsDictionary stays as the place that fills the target field, which also keeps the comment on that field true.

Moving the loop has one side effect I want. At present the target field is assigned an empty dictionary before the loop begins, so if GetMergeId or the enumeration throws partway, the field is left non-null with only some of the targets in it, although non-null is meant to signal filled. With the helper, the assignment happens only after the whole collection has been grouped. A failure leaves the field null. When grouping succeeds, the contents and the order within each list are the same as before, since the loop does the same steps in the same sequence.

The source side follows the target side's habits. The dictionary is built on the first source lookup, so a matcher that never asks pays nothing beyond an extra null field. A null or empty source collection returns an empty sequence without building anything. The index is a snapshot: source objects added after the first lookup do not appear in later ones. That could surprise someone, so the comment in the new method says it outright. As on the target side, the returned sequence is the stored list itself, which callers should treat as read-only.

I considered a single lookup with a flag choosing the side, but the existing method name is already in use by the default matcher, and two plainly named methods read better at the call site than a boolean. I leave the matchers alone here; whether one of them should reject a match when several sources share an id is a separate decision about merge behaviour. The class remarks need a small correction, since the object now indexes both collections.

A test should pin the example above: two sources with the same id come back together in collection order, a distinct id gives one object, and an unknown id and an empty source collection both give nothing. It should also check that source and target lookups do not bleed into each other by using the same id on both sides with different objects. A last case worth having is a target whose merge id throws once and then succeeds, where the second lookup must see every target.

@@ -9,7 +9,7 @@
     /// Store merge-related information of multiple modules and modules being merged in only 1 object
     /// </summary>
     /// <remarks>
-    /// Currently: object to merge source and target collections and contains the targets dictionaries
+    /// Currently: object to merge source and target collections and contains the dictionaries that index each of them by Merge Id
     /// </remarks>
     public partial class MatcherData
     {
@@ -18,6 +18,9 @@
 
         // Filled on the first lookup (InitTargetsDictionary); null until then.
         private Dictionary<MergeId, List<AbstractObject>>? targetsByMergeId;
+
+        // Filled on the first source lookup (GetSourceObjectsByMergeId); null until then.
+        private Dictionary<MergeId, List<AbstractObject>>? sourcesByMergeId;
 
         public MatcherData(ISSCollection sourceCollection, ISSCollection targetCollection)
         {
@@ -30,21 +33,30 @@
         private void InitTargetsDictionary()
         {
             //If there are children to be used as targets, so a dictionary is created to store each
-            this.targetsByMergeId = new Dictionary<MergeId, List<AbstractObject>>();
-            foreach (AbstractObject tgt in this.TargetCollection.AsAbstractObjectEnumerable)
+            this.targetsByMergeId = GroupByMergeId(this.TargetCollection);
+        }
+
+        /// <summary>
+        /// Group the children of a collection by Merge Id, keeping the collection order inside each group
+        /// </summary>
+        private static Dictionary<MergeId, List<AbstractObject>> GroupByMergeId(ISSCollection collection)
+        {
+            var objectsByMergeId = new Dictionary<MergeId, List<AbstractObject>>();
+            foreach (AbstractObject obj in collection.AsAbstractObjectEnumerable)
             {
-                MergeId tgtMergeId = tgt.GetMergeId();
-                List<AbstractObject>? tgtList;
+                MergeId objMergeId = obj.GetMergeId();
+                List<AbstractObject>? objList;
 
-                // Targets sharing a merge id are grouped into one list instead of the later one
+                // Objects sharing a merge id are grouped into one list instead of the later one
                 // replacing the earlier.
-                if (!this.targetsByMergeId.TryGetValue(tgtMergeId, out tgtList))
+                if (!objectsByMergeId.TryGetValue(objMergeId, out objList))
                 {
-                    tgtList = new List<AbstractObject>();
-                    this.targetsByMergeId.Add(tgtMergeId, tgtList);
+                    objList = new List<AbstractObject>();
+                    objectsByMergeId.Add(objMergeId, objList);
                 }
-                tgtList.Add(tgt);
+                objList.Add(obj);
             }
+            return objectsByMergeId;
         }
 
         public IEnumerable<AbstractObject> GetTargetObjectsByMergeId(MergeId mergeId)
@@ -72,5 +84,22 @@
             // TargetCollection order and share one list per id.
             return tgtList ?? Enumerable.Empty<AbstractObject>();
         }
+
+        /// <summary>
+        /// Get the source objects with the given Merge Id, in SourceCollection order (more than one means they compete for the same targets)
+        /// </summary>
+        public IEnumerable<AbstractObject> GetSourceObjectsByMergeId(MergeId mergeId)
+        {
+            if (SourceCollection == null || SourceCollection.Count == 0)
+            {
+                return Enumerable.Empty<AbstractObject>();
+            }
+            // Built once, like the targets index; later changes to SourceCollection are not reflected.
+            this.sourcesByMergeId ??= GroupByMergeId(SourceCollection);
+
+            List<AbstractObject>? srcList;
+            _ = this.sourcesByMergeId.TryGetValue(mergeId, out srcList);
+            return srcList ?? Enumerable.Empty<AbstractObject>();
+        }
     }
 }
